The event summary lets deleted events compete for its slots, and nobody can turn that off. A deleted incident is picked ahead of every scored event that still stands, and where an entity has nothing else that qualifies, a deleted event fills the slot.

Whoever builds the report should be able to choose, for that one report, between today's behaviour, having deleted events considered only once no standing event qualifies, and leaving them out entirely. This should cover the score, runner-up and speed picks alike. A report that makes no choice must come out exactly as it does now.

The score pick works through four groups and returns the first that is not empty: incidents that are not deleted, deleted incidents, the top score among events that are not deleted, and finally the top score among deleted ones. The second group is the awkward one. Somebody has deleted that incident, yet it still beats every ordinary event that nobody has touched.

That order may well be deliberate, since a deleted incident can still be something a fleet manager wants to see. So I don't want to declare it wrong and swap it for another. What is missing is a choice. The order is fixed inside a static method that takes only the rows and an optional id to exclude, so the code that builds the report has no say in it.

I see two separate wishes here. One is to keep deleted events available but never let them push aside an event that still stands. The other is to keep them out of the summary altogether. A plain yes or no flag covers only the second, and it would leave the odd rank of the deleted incident in place for anyone who says yes. Three named settings express both wishes plus the present behaviour, so I go with a small enum, `DeletedEventsUse`, with `Fallback`, `LastResort` and `Never`.

An obvious alternative is to drop deleted rows before any picking happens. That is shorter and would do for `Never`, but it cannot express `LastResort`, where the same rows are needed later in the order. Keeping the decision inside the pick methods puts all three settings next to the priority order they alter, and the order is what a reader will want to check.

The next question is where the choice lives. `useMaxSpeed` is static and shared by all instances, and the subreports read it through `UseMaxSpeedReport` to decide which second slot they show. The new setting has no such readers, because it changes which event fills a slot and not which slot exists. A static here would let one report change the picks of another, so I make it an instance property, `DeletedEvents`.

I prefer a property to a sixth constructor argument. The constructor already takes five, and the report is created first and told to load afterwards, so there is a natural moment in between to set an option. The existing construction keeps compiling as it is. `Fallback` is the first enum member, so it is the value an untouched property holds, and a caller that sets nothing keeps today's order.

Take an entity with two events: event 11, not deleted, an ordinary event with score 8, and event 12, a deleted incident with score 3. Today the incident search over standing events finds nothing, the search over deleted ones finds 12, and 12 takes the first slot. With 12 excluded, the runner-up search ends at 11. `Fallback` follows the same path and gives 12, then 11.

With `LastResort` the deleted incident is skipped at first, the top score among standing events is 8, and 11 takes the first slot. For the runner-up, 11 is excluded, nothing standing is left, and the deleted incident 12 comes in second. With `Never` the first slot is again 11, but the runner-up search returns an empty list, because the method stops once the standing events are exhausted.

Now take an entity whose only events are deleted and ordinary, 21 with score 5 and 22 with score 9. Today it gets 22 and then 21. `LastResort` gives the same result, since no standing event is in the way. `Never` gives an empty list for the first pick. The caller already tests `Count` before it uses element 0, so an empty result is an expected case, and probably ends in a placeholder row. The runner-up code reads the id of the first pick, so I still have to confirm that it is only reached when there is one.

Inside `LastResort`, deleted events need an order of their own once their turn comes. I keep incidents ahead of scores there, matching how standing events are ranked. That means the search for deleted incidents appears in two places, each under its own condition. I could fold this into a loop over groups, but the written-out sequence mirrors the comment above the method and is easier to compare with it.

The speed pick is simpler. It already tries events that are not deleted first and turns to deleted ones only when that gives nothing, so `Fallback` and `LastResort` mean the same thing there. Only `Never` needs a new exit. If the fastest standing event has 60 and a deleted one has 95, all three settings choose the 60. If the standing events have no speed at all, the first two choose the 95 and `Never` returns an empty list.

The new parameter sits second in both outer pick methods, beside overloads that take a `bool` in that position. An enum value does not convert to `bool`, so the compiler keeps the two apart. In the score method it also comes before the optional excluded id, and I leave it without a default, so that both score calls have to pass the setting. If the runner-up forgot it, a deleted event could return in the second slot of a report that asked for none.

One thing deserves a check. Under `LastResort` and `Never` the search for the top score among standing events also runs for entities where a deleted incident used to end the method earlier. I reuse that helper as it is, so its handling of events without a score now matters for those entities too. Data of that kind without any deleted incident reaches the helper today already, so this is not a new kind of input, but a case that mixes scored and unscored events belongs in the tests.

Tests should pin the first example under all three settings, for both the first pick and the runner-up, with an untouched property matching `Fallback`. They should also cover the entity with only deleted events, a standing incident that wins under every setting, and the two speed cases. A last one should create two reports with different settings and show that neither affects the other, because that is the reason for not following the static flag.

@@ -48,6 +48,35 @@
 
         public static bool UseMaxSpeedReport { get { return ReportEntitiesEvents.useMaxSpeed; } }
 
+        /// <summary>
+        /// How far deleted events may take part when the events of an entity are picked.
+        /// </summary>
+        public enum DeletedEventsUse
+        {
+            /// <summary>
+            /// A deleted incident outranks the score of any non-deleted event. Other deleted events
+            /// are picked only when no non-deleted event qualifies.
+            /// </summary>
+            Fallback,
+
+            /// <summary>
+            /// Deleted events, incidents included, are picked only when no non-deleted event
+            /// qualifies.
+            /// </summary>
+            LastResort,
+
+            /// <summary>
+            /// Deleted events are never picked, so a slot without another candidate stays empty.
+            /// </summary>
+            Never
+        };
+
+        /// <summary>
+        /// Applies to this instance only and is read while the events are picked, so it has to be
+        /// set before LoadData is called. Fallback unless set otherwise.
+        /// </summary>
+        public DeletedEventsUse DeletedEvents { get; set; }
+
 
         public ReportEntitiesEvents(DataSet DataSource, ReportEntityInfo ReportEntityInfo, ReportIntervals ReportIntervals, LanguageDictionary languageDictionary, List<EntitySource> EntitiesSource) : base(ReportEntityInfo, ReportIntervals, languageDictionary)
         {
@@ -146,7 +175,7 @@
 
             // The list comes back in priority order with the newest event first, so element 0 is
             // the chosen event.
-            List<DataRow> MaxScoreEvents = GetMaxScoreEvents(EventsSource);
+            List<DataRow> MaxScoreEvents = GetMaxScoreEvents(EventsSource, this.DeletedEvents);
 
             if (MaxScoreEvents.Count != 0)
                 BuildReport(entityID, MaxScoreEvents[0], EventTypeReport.MaxScore);
@@ -160,7 +189,7 @@
                     int eventID = MaxScoreEvents[0].GetValue<int>("event_id").Value;
                     // Reruns the same priority rules with the first pick removed, so MaxScore2 is
                     // the runner-up. Excluding by event_id drops every row carrying that id.
-                    List<DataRow> MaxScoreEvents2 = GetMaxScoreEvents(EventsSource, eventID);
+                    List<DataRow> MaxScoreEvents2 = GetMaxScoreEvents(EventsSource, this.DeletedEvents, eventID);
 
                     if (MaxScoreEvents2.Count != 0)
                         BuildReport(entityID, MaxScoreEvents2[0], EventTypeReport.MaxScore2);
@@ -173,7 +202,7 @@
                 return;
             }
             
-            List<DataRow> MaxSpeedEvents = GetMaxSpeedEvents(EventsSource);
+            List<DataRow> MaxSpeedEvents = GetMaxSpeedEvents(EventsSource, this.DeletedEvents);
 
             if (MaxSpeedEvents.Count != 0)
                 BuildReport(entityID, MaxSpeedEvents[0], EventTypeReport.MaxSpeed);
@@ -246,11 +275,16 @@
 
 
         /// <summary>
-        /// Priority order: non-deleted incidents, then deleted incidents, then non-deleted events
-        /// with the top score, then deleted events with the top score. The first non-empty group
-        /// wins, so a deleted incident outranks any non-incident score.
-        /// </summary>
-        private static List<DataRow> GetMaxScoreEvents(List<DataRow> EventsSource, int? excludedEventID = null)
+        /// The first non-empty group wins. The order of the groups depends on deletedEvents.
+        /// Fallback: non-deleted incidents, then deleted incidents, then non-deleted events with
+        /// the top score, then deleted events with the top score. A deleted incident therefore
+        /// outranks any non-incident score.
+        /// LastResort: non-deleted incidents, then non-deleted events with the top score, then
+        /// deleted incidents, then deleted events with the top score.
+        /// Never: non-deleted incidents, then non-deleted events with the top score. The result is
+        /// empty when neither group has an event.
+        /// </summary>
+        private static List<DataRow> GetMaxScoreEvents(List<DataRow> EventsSource, DeletedEventsUse deletedEvents, int? excludedEventID = null)
         {
             List<DataRow> AvailableEvents;
 
@@ -264,15 +298,31 @@
             if (Incidents.Count != 0)
                 return Incidents;
 
-            List<DataRow> DeletedIncidents = GetIncidents(AvailableEvents, true);
-
-            if (DeletedIncidents.Count != 0)
-                return DeletedIncidents;
+            // Only Fallback lets a deleted incident go ahead of the non-deleted scores.
+            if (deletedEvents == DeletedEventsUse.Fallback)
+            {
+                List<DataRow> DeletedIncidents = GetIncidents(AvailableEvents, true);
+
+                if (DeletedIncidents.Count != 0)
+                    return DeletedIncidents;
+            }
 
             List<DataRow> MaxScoreEvents = GetMaxScoreEvents(AvailableEvents, false);
 
             if (MaxScoreEvents.Count != 0)
                 return MaxScoreEvents;
+
+            // From here on only deleted events are left.
+            if (deletedEvents == DeletedEventsUse.Never)
+                return new List<DataRow>();
+
+            if (deletedEvents == DeletedEventsUse.LastResort)
+            {
+                List<DataRow> DeletedIncidents = GetIncidents(AvailableEvents, true);
+
+                if (DeletedIncidents.Count != 0)
+                    return DeletedIncidents;
+            }
 
             List<DataRow> MaxScoreEventsDeleted = GetMaxScoreEvents(AvailableEvents, true);
 
@@ -308,14 +358,18 @@
 
         /// <summary>
         /// Non-deleted events are tried first; deleted ones are considered only when no non-deleted
-        /// event has a positive top speed.
-        /// </summary>
-        private static List<DataRow> GetMaxSpeedEvents(List<DataRow> EventsSource)
+        /// event has a positive top speed. Fallback and LastResort therefore give the same result
+        /// here, while Never returns an empty list instead of turning to deleted events.
+        /// </summary>
+        private static List<DataRow> GetMaxSpeedEvents(List<DataRow> EventsSource, DeletedEventsUse deletedEvents)
         {
             List<DataRow> MaxSpeedEvents = GetMaxSpeedEvents(EventsSource, false);
 
             if (MaxSpeedEvents.Count != 0)
                 return MaxSpeedEvents;
+
+            if (deletedEvents == DeletedEventsUse.Never)
+                return new List<DataRow>();
 
             List<DataRow> MaxSpeedEventsDeleted = GetMaxSpeedEvents(EventsSource, true);
 
